A paced `wait` runs slower than the clock. After every frame, the loop sleeps the whole frame's `Time.deltaTime` on top of the time the frame itself took. The truncated millisecond value is also at the mercy of the system timer, which may round each sleep up. So a `wait 1` can take noticeably longer than a second, and long waits drift further the longer they run.

A paced wait should take about as much wall time as the game time it covers, and no more. The copy at the other end of the network expects that. Unpaced waits must stay as fast as they are now.

The `wait` command is not the only place where this file runs frames in a loop, but with `paced` set it is the only place that sleeps. For each frame it calls `Loop.Frame()`, then sleeps `(int)(Time.deltaTime * 1000)` milliseconds, then checks `Loop.QuitRequested`. It counts game time in `t` by adding `Time.deltaTime` until `t` reaches the requested seconds. Game time is right. Wall time is not.

The first cause is that the sleep ignores the frame's own cost. Each iteration spends the frame's work plus one full frame length asleep. With a `deltaTime` of 1/60 (about 0.01667 s) and, say, 4 ms of work per frame, the cast gives a 16 ms sleep. One frame then takes about 20 ms of wall time, and a `wait 1` of about 60 frames takes roughly 1.2 s.

The second cause is `Thread.Sleep` itself. A sleep is a minimum, not a promise. Where the system timer ticks coarsely (the default on Windows is about 15.6 ms), a 16 ms sleep can last two ticks, close to 31 ms. The same `wait 1` then runs for about two seconds. Nothing in the loop notices or makes up for it, because every iteration computes its sleep from `deltaTime` alone. The error grows with the length of the wait.

The truncation to whole milliseconds pulls the other way slightly, about 0.67 ms short per frame at 1/60. It is small and in no way corrects the other two errors. The comment on `Command` states the goal plainly: the frames of a wait take their game time on the clock, so the other end has time to answer. Today they take more than that, and the extra is pure delay on the one loop that runs for seconds at a time.

What I want is a deadline rather than a per-frame nap. I will start a `Stopwatch` when a paced wait begins and add each frame's `deltaTime` to a running total of game time owed. After a frame, the loop sleeps only for the difference between that total and the stopwatch's elapsed time, and only if the difference is at least a millisecond. If the stopwatch is already ahead, because the frame was expensive or the previous sleep overshot, the loop does not sleep at all. The next frames absorb the debt. Errors therefore correct themselves instead of adding up, and the wall time of the wait stays close to its game time however coarse the timer is.

I considered simply subtracting the measured frame time from each sleep. That fixes the first cause but not the second: an oversleep in one frame is still lost for good. A spin or busy-wait would be exact but would burn a core for the whole wait, which is worse for the thing this loop shares the machine with. The running deadline fixes both causes, costs one stopwatch read per frame, and keeps `Thread.Sleep`, which the file already uses.

I will put the bookkeeping in a small private nested class inside `Program`, holding the stopwatch and the owed time. The `wait` case stays readable that way, and its state cannot leak between commands: each paced wait gets a fresh clock. That matters because separate `wait` lines should not inherit debt from each other. Time spent between commands, such as reading input or talking over the network, must not make the next wait skip its sleeps. A new clock per wait also resets any debt left over from the previous one.

One edge case is a long stall, such as the process being suspended or one very slow frame. A pure deadline would then run many frames back to back with no sleep until it caught up, a burst the other end might not expect. So I cap the debt. If the wait falls more than a quarter second behind, the owed time is pulled up to a quarter second behind the stopwatch. After a big stall it catches up at most that much, and otherwise it behaves as described.

In the same spirit, I move the `Loop.QuitRequested` check ahead of the sleep. Today a frame that asks to quit still sleeps a full frame before the loop breaks. That is wasted time on the way out, and it does not change which frames run.

The unpaced path must not change at all. Tests call `Program.Command(command, false)` in a loop and depend on waits running frames as fast as possible. With `paced` false, no `Pace` is created, there is no stopwatch, and nothing sleeps. Only `Loop.Frame()` and the quit check remain, in the same order of frames. The number of frames a wait runs is still decided solely by `t` and `Time.deltaTime`, so game-side results of any command sequence stay identical in both modes. `Command` still returns an empty string for `wait`.

For the worked example, take `wait 1` at 1/60 with 4 ms of work. The first frame owes 0.01667 s with about 0.004 s elapsed, so the loop sleeps 12 ms. If that sleep stretches to 15.6 ms, the second frame finds itself owed 0.0333 s at about 0.0236 s elapsed and sleeps 9 ms. At the end of the sixtieth frame the stopwatch reads about one second, give or take one timer tick, rather than 1.2 or 2 s. A `wait 0` runs no frames and never sleeps, as before.

I need `System.Diagnostics` for `Stopwatch`. Its `Debug` name clashes with the engine's, but the file uses neither, so the import is harmless. I will also widen the comment on `Command` so it says the wait takes its game time and no more.

A test should run `Command("wait 1", true)` and check that the wall time lies within a generous tolerance of one second, say under 1.15 s. It should also check that `Command("wait 1", false)` runs the same number of frames as before without sleeping.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scene, runs the frames and reads
 // commands from standard input, one a line (see README).
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Runs one command; paced, the frames of a wait take their game time on the clock too, so
-    /// that a copy on the other end of the network has time to answer.
+    /// that a copy on the other end of the network has time to answer, and no more than that:
+    /// the frames' own work and any oversleep are taken out of the sleeps that follow them.
     /// </summary>
     public static string Command(string line, bool paced)
     {
@@ -48,11 +50,12 @@
                 return string.Empty;
             case "wait":
                 float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+                Pace pace = paced ? new Pace() : null;
                 for (float t = 0; t < seconds; t += Time.deltaTime)
                 {
                     Loop.Frame();
-                    if (paced) Thread.Sleep((int)(Time.deltaTime * 1000));
                     if (Loop.QuitRequested) break;
+                    if (paced) pace.Keep(Time.deltaTime);
                 }
                 return string.Empty;
             case "screen":
@@ -114,4 +117,28 @@
     {
         return new Touch { phase = phase, position = position, deltaPosition = delta, tapCount = taps };
     }
+
+    /// <summary>
+    /// The clock of one paced wait: the game time of the frames run so far is a deadline on a
+    /// stopwatch, and a frame sleeps only for what is left of it once its own work is done, so
+    /// that slow frames and sleeps rounded up by the system's timer are made good by the frames
+    /// after them instead of adding up over the wait.
+    /// </summary>
+    sealed class Pace
+    {
+        /// <summary>How far behind the clock a wait may fall before it stops catching up.</summary>
+        const double Slack = 0.25;
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        double due;
+
+        public void Keep(float frame)
+        {
+            due += frame;
+            double now = clock.Elapsed.TotalSeconds;
+            double ahead = due - now;
+            if (ahead < -Slack) due = now - Slack;
+            else if (ahead >= 0.001) Thread.Sleep((int)(ahead * 1000));
+        }
+    }
 }
